The network metering panel shows the received and sent Ethernet frame counts only as running totals. To tell whether a line is passing traffic, the user has to memorise a long number and compare it with the next one. Each of the two boxes should also show how far its count has risen since the previous reading, for example 1250 (+50), with (+0) when nothing moved. The first reading after the panel is cleared or the line is switched, and any reading lower than the one before, should show the plain total as today.

The two frame counters share one case in SetMeteringData. It takes the 32-bit value for the channel, calls ToString on it and writes the result into the box registered for the data type. Whatever the box held before is overwritten, and the number behind it is not kept anywhere in that case. The panel therefore shows a total and nothing about its movement.

That is a weak answer to the question these rows are read for. A total of 1250 says that frames passed at some time, not that they are passing now. If the box goes from 1200 to 1250 while the user looks elsewhere, the change is easy to miss, and a count that stands still looks just like one that has not been refreshed. The panel receives both readings, so it can do the comparison itself.

What is needed is one remembered value per counter. The file already keeps state between calls for the MAC address, whose halves live in two fields. I could add two uint fields in the same way, but received and sent go through the same case, and separate fields would force me to split it or branch on the type. A dictionary keyed by MeteringDataTypes fits better beside valueBoxes, which uses the same key. It also gives me a clear notion of no reading yet, because a missing entry differs from a stored 0. That matters: a line whose counter really starts at 0 should show an increase on its second reading.

I also considered parsing the old number back out of the text box. That would tie the arithmetic to display text, which is about to contain more than the number, so I reject it. Another option is frames per second. It would need a clock and a decision about readings that arrive very close together, and it would blur small movements into fractions. The plain increase is exact and needs no assumption about timing. Its limit is that it covers whatever interval lies between two readings, which is probably the owner's polling period.

I split the work in two. ShowFrameCount looks up the last reading, stores the new one and sets the text. FormatFrameCount is static and only turns a count and an optional previous count into a string, in keeping with the small formatting helpers next to it. The label is not touched, because a plus sign and a number in parentheses need no translated text, so no new resource entry is required.

Taking received counts of 1200, 1250 and 1250 in a row, the present line shows 1200, then 1250, then 1250 again. With the change the box shows 1200, then 1250 (+50), then 1250 (+0). I keep the (+0) on purpose, since it is what separates an idle link from a first reading. The sent counter has its own entry, so a sent value of 900 arriving between those readings shows as 900 and does not disturb the received figure.

A count can also go down. If 40 follows 1250, the device has probably restarted, although a 32-bit counter that has run past its maximum looks the same. Unsigned subtraction would give the right increase for a wrap but an absurd one of about four billion for a restart, and nothing in the value tells the two apart. I therefore show 40 alone and store it, so a following 55 reads 55 (+15). Losing one increase at a genuine wrap is a small price for never showing a false one.

Switching lines needs the same care. The file header says that SetControlDetail clears everything through ResetMeteringData, and that method already zeroes the MAC halves so that halves of two lines are not joined. The stored counts belong there for the same reason. Without it, a line at 5000 shown after a line at 1250 would claim (+3750). Clearing the dictionary makes the first reading of the new line a plain total. If an owner passed a different channel without resetting first, the readings would mix, but the MAC halves depend on the same convention, so I do not key the counts by channel as well.

For callers little changes. The case still returns true, and no public member is added or altered. VoIP1PropertyDialog creates the panel with its parameterless constructor, which goes on working. The visible difference is the text of the two boxes from the second reading on. Any code that reads that text back as a number would notice, but that is unlikely for a display panel and still has to be checked.

A test should feed one data type the values 1200, 1250, 1250, 40 and 55 and pin down the five texts. It should also interleave the sent counter to show that the two are independent, start one sequence at 0 to prove that 0 counts as a reading, and call ResetMeteringData between two values to confirm that the second appears without an increase.

@@ -2,8 +2,9 @@
  * Shows the network values a VoIP1 device reports in a read-only, two-column grid. Each
  * SetMeteringData call carries one data type and is routed to the text box registered for that
  * type in InitializeComponent. The MAC address is the exception: its two halves arrive separately
- * and are kept in fields, so that either one can redraw the full address. SetControlDetail
- * switches the shown line and clears everything through ResetMeteringData.
+ * and are kept in fields, so that either one can redraw the full address. The last reading of
+ * each Ethernet frame counter is kept as well, so that its box can show the increase since then.
+ * SetControlDetail switches the shown line and clears everything through ResetMeteringData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Dictionary<MeteringDataTypes, TextBox> valueBoxes = new Dictionary<MeteringDataTypes, TextBox>();
         /// <summary>
+        /// The last reading of each Ethernet frame counter. A counter has no entry until its first
+        /// value arrives, so a stored 0 is a real reading.
+        /// </summary>
+        private readonly Dictionary<MeteringDataTypes, uint> lastFrameCounts = new Dictionary<MeteringDataTypes, uint>();
+        /// <summary>
         /// The last halves received. Either half redraws the whole address using the stored value
         /// of the other, which is 0 until it arrives.
         /// </summary>
@@ -102,7 +108,8 @@
                     return true;
                 case MeteringDataTypes.EthernetFramesReceived:
                 case MeteringDataTypes.EthernetFramesSent:
-                    valueBoxes[data.DataType].Text = meterData.Get32BitChannelValue(channel).ToString();
+                    // Shows the total and, from the second reading on, the increase since the last.
+                    ShowFrameCount(data.DataType, meterData.Get32BitChannelValue(channel));
                     return true;
                 case MeteringDataTypes.ElapsedTime:
                     // The value counts seconds, so 90061 shows as 1.01:01:01.
@@ -125,6 +132,9 @@
             // left over from the old one.
             macAddressUpper = 0;
             macAddressLower = 0;
+            // In the same way, the first frame count of the new line must not be compared with
+            // the last one of the old line.
+            lastFrameCounts.Clear();
             macAddressTextBox.Text = String.Empty;
             foreach (TextBox textBox in valueBoxes.Values)
             {
@@ -147,6 +157,37 @@
             return String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
                 (upper >> 8) & 0xFF, upper & 0xFF,
                 (lower >> 24) & 0xFF, (lower >> 16) & 0xFF, (lower >> 8) & 0xFF, lower & 0xFF);
+        }
+
+        /// <summary>
+        /// Shows a new reading of a frame counter and keeps it for comparison with the next one.
+        /// </summary>
+        private void ShowFrameCount(MeteringDataTypes dataType, uint count)
+        {
+            uint? previousCount = null;
+            uint lastCount;
+            if (lastFrameCounts.TryGetValue(dataType, out lastCount))
+            {
+                previousCount = lastCount;
+            }
+            lastFrameCounts[dataType] = count;
+            valueBoxes[dataType].Text = FormatFrameCount(count, previousCount);
+        }
+
+        /// <summary>
+        /// Formats a frame count with its increase since the previous reading, or the count alone
+        /// when there is nothing meaningful to compare it with.
+        /// </summary>
+        private static string FormatFrameCount(uint count, uint? previousCount)
+        {
+            // A lower count means that the counter restarted or wrapped. The two cannot be told
+            // apart, so no increase is shown for that reading.
+            if (!previousCount.HasValue || count < previousCount.Value)
+            {
+                return count.ToString();
+            }
+            // For example, 1250 after 1200 gives 1250 (+50), and a further 1250 gives 1250 (+0).
+            return String.Format("{0} (+{1})", count, count - previousCount.Value);
         }
 
         private static string FormatEnumValue(Type enumType, uint value)
